In a question category's participant list, active participants with the same score get different position numbers, decided only by their sort name. Someone level with third place can miss a number altogether. Participants with equal scores should share a position, with the next lower score's position counting everyone ahead of it. Only positions one to three get a number, so more than three people may now carry one.

The list orders participants by the sum of the first two values stored for the category, then by SortString, and splits them into an active group and the rest. The badge step then looks only at the index: the first three items of the active group get i + 1. The score that decided the order is gone by then, so a tie broken by name looks like a real difference in rank. That is misleading for a ranking, and the fourth of several equal participants gets nothing at all.

I want ordinary competition ranking: equal scores share a number, and the next lower score takes its place in the list as its position. With scores stored as [2,3], [1,4] and [1,1], the sums are 5, 5 and 2. The present lines give badges 1, 2 and 3; the new ones give 1, 1 and 3. With sums 3, 2, 2, 2, today's badges are 1, 2, 3 and none, while the new ones are 1, 2, 2, 2. The alternative of numbering the next score 2 after a shared first would let a participant with two people ahead look like a runner-up, so I prefer to leave the gap.

The badge step needs the scores. Reading them back from the grouped items would rest on what CloneWithCategory keeps on its result, which I would have to check. Instead I work out the active flag and the score once per participant before sorting, and keep both beside the participant. Sorting, grouping and badges then use the same values, and the repeated dictionary test disappears from the query. GroupBy keeps source order inside each group, so the scores of the active participants, taken from the same sorted list, line up with the items of the active group. I materialise the sorted list because it is now read twice; the incoming sequence is still enumerated once.

The loop can no longer stop at index three, since a tie may run past it. It stops when the position exceeds three, which means that four participants level on first place all get 1. An active participant whose entry sums to 0 still counts as active and can still get a badge, as now. Participants without an entry stay out of the scores used for numbering. Where no scores are equal, the badges are the same as today.

The method signature stays as it is, so the screen that passes the participant list and false keeps working; what it will notice is repeated badge numbers and possibly more than three of them. The row layout probably just shows the number it is given, but that is worth checking. Tests should pin down a tie for first, a tie reaching past the third item, fewer than three active participants, and a list with no active participants, which must get no badges. The comments that speak of a plain top three also need to mention shared positions.

@@ -1,6 +1,7 @@
 /*
  * Lists the participants of one question category, with active participants ranked first and the
- * top three numbered. It reuses the base list's header and favorite logic but replaces the row
+ * top three positions numbered; equal scores share a position.
+ * It reuses the base list's header and favorite logic but replaces the row
  * template with activity rows. Its updateEventParticipants hides the base method rather than
  * overriding it, so a call through a ParticipantList reference runs the base version.
  */
@@ -43,21 +44,41 @@
             // Ranks by the sum of the first two entries stored for this category, so [2,3] (score
             // 5) precedes [1,1] (score 2), and participants without an entry score 0. Ties are
             // ordered by SortString. The list items are the objects returned by CloneWithCategory.
-            var participantGroup = userList
-                .OrderByDescending(u => u.active_in_question_categories != null && u.active_in_question_categories.ContainsKey(category.id) ? u.active_in_question_categories[category.id][0] + u.active_in_question_categories[category.id][1] : 0)
-                .ThenBy(u => u.SortString)
-                .GroupBy(u => u.active_in_question_categories != null && u.active_in_question_categories.ContainsKey(category.id), u => u.CloneWithCategory(category.id))
+            var rankedUsers = userList
+                .Select(u => new { User = u, Active = u.active_in_question_categories != null && u.active_in_question_categories.ContainsKey(category.id) })
+                .Select(r => new { r.User, r.Active, Score = r.Active ? r.User.active_in_question_categories[category.id][0] + r.User.active_in_question_categories[category.id][1] : 0 })
+                .OrderByDescending(r => r.Score)
+                .ThenBy(r => r.User.SortString)
+                .ToList();
+
+            // Same order as the items of the active group below.
+            var activeScores = rankedUsers.Where(r => r.Active).Select(r => r.Score).ToList();
+
+            var participantGroup = rankedUsers
+                .GroupBy(r => r.Active, r => r.User.CloneWithCategory(category.id))
                 .Select(uGroup => new Grouping<string, EventParticipant>((uGroup.Key ? zalrarelEvent.GetLocalizedString("label.Active") : ""), uGroup));
 
             var grouplist = new ObservableCollection<Grouping<string, EventParticipant>>(participantGroup);
 
-            // bij de beste drie (indien aanwezig), toon positie ipv bolletje
+            // bij de beste drie posities (indien aanwezig), toon positie ipv bolletje
             if (grouplist.Count > 0 && grouplist[0].Key == zalrarelEvent.GetLocalizedString("label.Active"))
             {
-                // With two active participants, only badges 1 and 2 are set.
-                for (int i = 0; i < 3 && i < grouplist[0].Count; i++)
+                // Equal scores share a position and the next score skips ahead, so sums 5, 5, 2
+                // give badges 1, 1, 3. A tie can put a badge on more than three participants.
+                int position = 1;
+                for (int i = 0; i < activeScores.Count; i++)
                 {
-                    grouplist[0][i].Badge = i + 1;
+                    if (i > 0 && activeScores[i] != activeScores[i - 1])
+                    {
+                        position = i + 1;
+                    }
+
+                    if (position > 3)
+                    {
+                        break;
+                    }
+
+                    grouplist[0][i].Badge = position;
                 }
             }
 
